The watcher tests cover one coalesced batch of top-level changes, plus filtered check files and missing folders. Three behaviours are untested. Changes below a subfolder must be reported with their path relative to the watched folder. Changes spaced further apart than the configured delay must arrive as separate batches instead of one. After the watcher is disposed, nothing more may be reported. A regression in any of these would go unnoticed today. The suite should pin all three down, using the same temp-folder style as the existing cases.

The `Watch` helper creates a `FileSystemWatcher` and collects every `filesChanged` batch as a string. Each string starts with the name of the thread that delivered it, followed by the event types and relative paths. The helper initialises twice, runs the supplied changes, sleeps 1500 ms, flushes, and disposes the watcher at the end of its `using`. The first test uses a delay of 60. With that setting, nothing arrives on its own within the sleep, and the flush delivers everything as a single batch. It then checks five top-level entries. The second test checks that `.fscheck.tmp` files, empty batches and missing folders produce nothing.

Each event string is built from `e.RelativePath`. Only top-level names are ever checked, so a watcher that reported just the last path component would still pass. The first test already creates `sub`. I can write `sub/inner.txt` in the same change lambda and expect `New sub/inner.txt` in the batch. That ties `RelativePath` to the watched root rather than to the immediate parent. With the 60 delay and the flush, the file still lands in the one batch that `Assert.Single` requires.

Batching by delay is the watcher's main reason to take a second argument. The helper's comment already relies on a delay of 1 producing "one-second batches". Nothing checks that such a stream splits changes that are far enough apart. A new case can pass a delay of 1 and write `first.txt`, sleep 1500 ms inside the change lambda, then write `second.txt`. The first batch should come roughly a second after the first write, well before the second write. The second batch comes about a second after that, which is before the helper's own 1500 ms sleep ends. The final `Flush` then has nothing left, and empty batches are already known to be left out. So I expect exactly two strings: the first holds `New first.txt` and not `second.txt`, and the second the reverse. Under a watcher that ignored the delay and coalesced everything until the flush, the list would hold one string with both names, and `Assert.Equal(2, ...)` would fail. That is the regression this case catches.

I considered checking the batch split in the first test by lowering its delay. That would weaken its single-batch guarantee, which is a check in its own right. A separate case keeps both.

Stopping on dispose needs the list after `Watch` returns. The helper returns `tSeen`, and the handler closure still refers to it, so any late delivery would show up there. The new case runs `Watch` with one write of `before.txt` and asserts a single batch containing `New before.txt`. It then writes `after.txt` directly, sleeps 1500 ms, and checks under the same lock the handler uses. The count must be unchanged, and no entry may mention `after.txt`. The read and both asserts sit inside `lock (tBatches)`, because a stray callback would add from another thread.

For an example, take a folder with nothing in it. The dispose case should see one batch that starts with the thread name for the folder and contains `New before.txt`. After the later write and the sleep, there should still be exactly that one batch. A watcher whose stream survived disposal would add a second string containing `New after.txt`.

These cases are timing-based, like the existing ones. The margins are the ones the helper already uses: 1500 ms against a one-second latency. Each case makes its own random temp folder and deletes it recursively at the end, as the others do.

No production code or helper signature changes, and no existing assertion is dropped or loosened. The first test gains one more expected entry, and two new facts join the class. Every call goes to `Watch`, `File`, `Directory`, `Path`, `Thread` or xUnit's `Assert`, all of which the file already uses, so no import is needed.

@@ -40,6 +40,7 @@
 			var tBatches = Watch(tFolder + "/", 60, () => {
 				File.WriteAllText(tFolder + "/new.txt", "a");
 				Directory.CreateDirectory(tFolder + "/sub");
+				File.WriteAllText(tFolder + "/sub/inner.txt", "a");
 				File.AppendAllText(tFolder + "/keep.txt", "b");
 				File.Delete(tFolder + "/gone.txt");
 				File.SetAttributes(tFolder + "/mode.txt", FileAttributes.ReadOnly);
@@ -47,8 +48,27 @@
 			Assert.True(tStarted);
 			string tBatch = Assert.Single(tBatches);
 			Assert.StartsWith("FSEventshandler [" + tFolder + "]: ", tBatch);
-			foreach (string tEvent in new[] { "New new.txt", "New sub", "DataUpdated keep.txt", "PropertiesUpdated mode.txt", "Deleted gone.txt" })
+			foreach (string tEvent in new[] { "New new.txt", "New sub", "New sub/inner.txt", "DataUpdated keep.txt", "PropertiesUpdated mode.txt", "Deleted gone.txt" })
 				Assert.Contains(tEvent, tBatch);
+			Directory.Delete(tFolder, true);
+		}
+
+		[Fact]
+		public void SplitsChangesFurtherApartThanTheDelayIntoBatches()
+		{
+			string tFolder = Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName())).FullName;
+			bool tStarted;
+			var tBatches = Watch(tFolder, 1, () => {
+				File.WriteAllText(tFolder + "/first.txt", "a");
+				Thread.Sleep(1500);
+				File.WriteAllText(tFolder + "/second.txt", "a");
+			}, out tStarted);
+			Assert.True(tStarted);
+			Assert.Equal(2, tBatches.Count);
+			Assert.Contains("New first.txt", tBatches[0]);
+			Assert.DoesNotContain("second.txt", tBatches[0]);
+			Assert.Contains("New second.txt", tBatches[1]);
+			Assert.DoesNotContain("first.txt", tBatches[1]);
 			Directory.Delete(tFolder, true);
 		}
 
@@ -63,5 +83,23 @@
 			Assert.False(tStarted);
 			Directory.Delete(tFolder, true);
 		}
+
+		[Fact]
+		public void ReportsNothingOnceDisposed()
+		{
+			string tFolder = Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName())).FullName;
+			bool tStarted;
+			var tBatches = Watch(tFolder, 1, () => File.WriteAllText(tFolder + "/before.txt", "a"), out tStarted);
+			Assert.True(tStarted);
+			lock (tBatches)
+				Assert.Contains("New before.txt", Assert.Single(tBatches));
+			File.WriteAllText(tFolder + "/after.txt", "a");
+			Thread.Sleep(1500);
+			lock (tBatches) {
+				Assert.Single(tBatches);
+				Assert.DoesNotContain(tBatches, b => b.Contains("after.txt"));
+			}
+			Directory.Delete(tFolder, true);
+		}
 	}
 }
